Every clip the test fixture makes has a sine tone as a sound track. That leaves no way to check how the program handles videos without sound, which are common. Tests need a silent clip and a simple way to count the sound streams in a video.

MakeClip builds its clip in a single ffmpeg command. It always adds a second lavfi input, `sine=duration=` plus the length, and always encodes it with `-c:a aac -shortest`. Every fixture clip therefore has exactly one sound stream. Rotating or flipping a file with no sound is a separate path, since copying or re-encoding a sound stream that isn't there is a classic way for an ffmpeg command line to break. The tests can't reach that path today without building the clip by hand.

I'll add an optional trailing parameter, `audio`, defaulting to true. When it is false, the sine input and the sound codec options are left out of the command. Because the parameter goes last with a default, existing calls such as `MakeClip("batch-start0.mp4", 1)` and `MakeClip("args.mp4")` compile and behave as before. I considered a separate MakeSilentClip method, but it would copy the whole ffmpeg line for a difference of two fragments.

To check outputs, I'll add a small AudioStreams helper. It calls ffprobe through the existing Run, asks only for audio streams (`-select_streams a`), and counts the non-empty lines of the csv output. A test can then assert 0 for a silent source's output and 1 for a normal one. ffprobe ships with ffmpeg, and the tests probably call it elsewhere already. I'll split on both '\r' and '\n' so stray carriage returns don't count as streams.

One edge case is caching. MakeClip skips ffmpeg when the file already exists, so the name alone identifies the clip. A silent clip needs its own name, and the doc comment should say so. Take `MakeClip("a.mp4", 3)`: today and afterwards it runs `... testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=duration=3 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest "…/a.mp4"`, the same string as now. With `MakeClip("s.mp4", 2, audio: false)` it runs `... testsrc=duration=2:size=320x240:rate=25 -c:v libx264 -pix_fmt yuv420p "…/s.mp4"`, and AudioStreams on that file returns 0.

@@ -57,16 +57,19 @@
 
         /// <summary>
         /// Makes a short clip with ffmpeg (a test pattern, which no rotation or flip leaves
-        /// unchanged, and a tone) in the tests' folder.
+        /// unchanged, and, unless audio is false, a tone) in the tests' folder. A clip is
+        /// only made once per name, so a silent clip needs a name of its own.
         /// </summary>
-        public static string MakeClip(string name, int seconds = 3, int width = 320, int height = 240)
+        public static string MakeClip(string name, int seconds = 3, int width = 320, int height = 240, bool audio = true)
         {
             Init();
             string path = Path.Combine(Home, name);
             if (!File.Exists(path))
             {
+                string sound = audio ? " -f lavfi -i sine=duration=" + seconds : "";
+                string soundCodec = audio ? " -c:a aac -shortest" : "";
                 Run("ffmpeg", "-hide_banner -loglevel error -y -f lavfi -i testsrc=duration=" + seconds + ":size=" + width + "x" + height +
-                    ":rate=25 -f lavfi -i sine=duration=" + seconds + " -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"" + path + "\"");
+                    ":rate=25" + sound + " -c:v libx264 -pix_fmt yuv420p" + soundCodec + " \"" + path + "\"");
             }
             return path;
         }
@@ -88,6 +91,16 @@
         }
 
         /// <summary>
+        /// Counts the sound streams in a video with ffprobe, so tests can check that a silent
+        /// clip stays silent and a clip with sound keeps it.
+        /// </summary>
+        public static int AudioStreams(string path)
+        {
+            string output = Run("ffprobe", "-v error -select_streams a -show_entries stream=index -of csv=p=0 \"" + path + "\"");
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
         /// Runs the built program as a user would, with the test's settings folder.
         /// </summary>
         public static Process RunProgram(string args)
